The home screen tile for the grids dashboard keeps its label, group, ordering and displayed state in a longhand form. Each default sits far from the property it belongs to, and the label's default is held under a name that has nothing to do with a label. The portal reference is described as set once, but nothing enforces that. Please make these members state their defaults and intent where they are declared, so that adjusting the tile's position or text is a one-place job. Property names, accessibility, default values and settability must stay exactly as they are.

The five home screen properties on this tile, MenuLabel, DisplayOrder, GroupName, GroupDisplayOrder and IsDisplayed, all have the same shape: a private field with a default, and a getter and setter that pass the value straight through. None of them validates, converts or raises a notification. The accessor bodies therefore carry no information, yet they take up most of the region, and a reader has to check each one to be sure that nothing special happens in it.

The real cost is the distance between a property and its default. To learn what DisplayOrder starts as, I read the property, find _displayOrder, and go up to the field declarations to see 10. The label is worse, because MenuLabel returns _masterTableHeaderName, a name that speaks of a table header and not of a menu label. Someone looking for the text "Grids" by way of the property has to get past that mismatch first.

Automatic properties with initializers fit this exactly. MenuLabel starts as "Grids", DisplayOrder as 10, GroupName as "Adhoc Reporting Management", GroupDisplayOrder as 30 and IsDisplayed as false, each written on the line that declares the property. The misleading field name disappears without my having to invent a better one, since the compiler supplies the storage.

I considered assigning the defaults in the constructor instead, which would work with an older language version. I prefer initializers for two reasons. Constructor assignments would again separate the default from the declaration, which is the thing I want to cure. They would also run later: a field initializer runs before the constructor body and before the base constructor, and a property initializer runs at that same point. If anything reads these properties while the control is still being constructed, it gets the same values as today. With constructor assignments that would depend on where I put them.

The price is that property initializers need C# 6 or later. The project probably builds with a compiler that has it, but this still has to be checked, because a pinned older language version would reject the syntax at build time. That failure would be immediate and obvious, not a change in behaviour at run time.

Two example inputs show that the values hold. On a fresh link, reading DisplayOrder today returns _displayOrder, which is 10; under the new declaration the generated storage is initialized to 10 and the getter returns 10. If a caller then sets DisplayOrder to 25, today the setter stores 25 in the field and the next read gives 25, and the automatic property does the same. GroupDisplayOrder stays at 30 throughout in both forms, because the two properties share no storage. Likewise MenuLabel set to null reads back as null before and after, since neither form guards against it.

The portal reference has a related weakness. Its comment says it is set once by the constructor and used on every click, but the declaration is an ordinary mutable field with a null initializer. Marking _controller readonly turns that sentence into something the compiler checks, and the null initializer goes because the constructor supplies the value. Assignment from the constructor remains legal for a readonly field. An assignment anywhere else in the class would stop compiling, which is the protection I am after.

The dashboard field is different and must not become readonly. Its comment says it is null until the first click and is then reused for the life of the link, so it has to be assigned after construction. I only drop the explicit null there, because a reference field starts as null anyway. The comment already states that the null is meaningful, so the intent does not get lost, and the contrast between the two declarations now shows which one is fixed and which one is filled in later.

The comments need care as well. The text at the top calls the properties plain fields with defaults and then lists the label and the order values. The first part would become false, and the list would be a second copy of values that now stand beside their properties. I shorten it to say that the properties are settable and have their defaults at their declarations. The facts about sharing a group with PickerLink, and about its display order of 20, move to GroupName and DisplayOrder, where someone choosing a number would look. The remark about IsDisplayed starting false moves to that property too.

For callers nothing should be noticeable. The properties stay public with public getters and setters, their types and names are unchanged, and they satisfy an interface in the same way whether the accessors are written out or generated. Markup bindings, if there are any, go by property name and not by private field. The one thing that could notice is code that reaches the private fields by reflection, which is improbable for a tile like this.

A test worth having would construct the link and pin the five defaults: "Grids", 10, "Adhoc Reporting Management", 30 and false. It would then set each property to a different value and read it back, checking that the other four do not move. Since this is a WPF control, such a test probably has to run on a single-threaded apartment thread. The readonly field needs no test, as the compiler already enforces it.

@@ -2,8 +2,7 @@
  * Home screen tile that opens the grids dashboard in the portal when its button is clicked. The
  * DashBoardGrids instance is created on the first click and kept, so later clicks hand the same
  * object to the PortalController, first for its menu items and then as the current view. The
- * IHomeScreenLink properties are plain fields with defaults: label Grids, display order 10, and
- * group order 30 in the same group as PickerLink, which uses display order 20.
+ * IHomeScreenLink properties are settable and have their defaults where they are declared.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,22 +20,12 @@
         /// <summary>
         /// Set once by the constructor and used on every click.
         /// </summary>
-        private PortalController _controller = null;
+        private readonly PortalController _controller;
         /// <summary>
         /// Null until the first click; from then on the same dashboard is reused for the life of
         /// this link.
         /// </summary>
-        private DashBoardGrids _gridDashboard = null;
-
-        private string _masterTableHeaderName = "Grids";
-        private string _groupName = "Adhoc Reporting Management";
-
-        private int _displayOrder = 10;
-        private int _groupDisplayOrder = 30;
-        /// <summary>
-        /// Starts false and changes only through the IsDisplayed setter.
-        /// </summary>
-        private bool _isDisplayed = false;
+        private DashBoardGrids _gridDashboard;
 
         public GridLink(PortalController Controller)
         {
@@ -71,35 +60,30 @@
         }
 
         #region "IHomeScreenLink Implementation"
-        public string MenuLabel
-        {
-            get { return _masterTableHeaderName; }
-            set { _masterTableHeaderName = value; }
-        }
+        /// <summary>
+        /// Label of this link.
+        /// </summary>
+        public string MenuLabel { get; set; } = "Grids";
 
-        public int DisplayOrder
-        {
-            get { return _displayOrder; }
-            set { _displayOrder = value; }
-        }
+        /// <summary>
+        /// Order of this link within its group. PickerLink, in the same group, uses 20.
+        /// </summary>
+        public int DisplayOrder { get; set; } = 10;
 
-        public string GroupName
-        {
-            get { return _groupName; }
-            set { _groupName = value; }
-        }
+        /// <summary>
+        /// Group this link belongs to, shared with PickerLink.
+        /// </summary>
+        public string GroupName { get; set; } = "Adhoc Reporting Management";
 
-        public int GroupDisplayOrder
-        {
-            get { return _groupDisplayOrder; }
-            set { _groupDisplayOrder = value; }
-        }
+        /// <summary>
+        /// Order of the group itself, not of this link within it.
+        /// </summary>
+        public int GroupDisplayOrder { get; set; } = 30;
 
-        public bool IsDisplayed
-        {
-            get { return _isDisplayed; }
-            set { _isDisplayed = value; }
-        }
+        /// <summary>
+        /// Starts false and changes only through this setter.
+        /// </summary>
+        public bool IsDisplayed { get; set; } = false;
 
 
         #endregion
